The item exposes three sprite slots in the inspector (normal, selected and dragged), but nothing ever reads them. Pressing, dragging or releasing an item never changes how it looks, so designers fill these slots and see no effect. The item should show the selected sprite while pressed, the dragged sprite while dragged and while it travels back home, and the normal sprite again once it is on its origin. Empty slots should fall back sensibly. There should also be a setting, in the inspector and from code, to turn the swapping off for items that handle their own visuals.

The class declares `_normalSprite`, `_selectedSprite` and `_dragedSprite` as public fields, so they appear in the inspector. No method reads them. All visual feedback during a drag is left to whoever subscribes to `DragStateChanged`. The drag component moves the transform, and that is the only visible sign of a drag. That gap is the problem: the fields promise per-state looks, and the item never delivers them.

Every state transition already passes through one point. `PointerStart`, `PointerDragged`, `PointerReleased` and `ObjectBackToOrigin` each set `_dragState` and then call `StateChanged()`, which raises the event. That makes `StateChanged` the natural place to refresh the sprite. I refresh it before the event fires, so a subscriber already sees the image in its new state. A subclass that overrides a handler and calls the base, as `ActionItem` does for all four, gets the swap without any extra code.

The drag state alone cannot tell "selected" apart from "resting". `PointerStart` sets `_dragState` to `Item_Drag_State.OnOrigin`, the same value the item has when nobody touches it. So I keep a small private flag, `_isPressed`. `PointerStart` sets it and `PointerReleased` clears it, each before its `StateChanged()` call. `OnDisable` clears it too. Once the item is disabled its handlers are unsubscribed from the drag component, so a release that happens while it is off would never reach it, and a stale flag would leave the selected sprite stuck after re-enabling.

Choosing the sprite works in priority order. If `_dragState` is `Draging` or `MovingBack`, the dragged sprite wins, because the item is visibly away from home in both cases. If that slot is empty, or the item is not being dragged, and `_isPressed` is set, the selected sprite is used. Otherwise the normal sprite is used. If the normal slot is empty too, I use the sprite the `Image` carried when `Awake` ran. That last fallback matters. Without it, an item with only a selected sprite assigned would switch to it on press and never switch back, since there would be nothing to return to. All comparisons use `== null` and `!= null` rather than `??`, because these are Unity objects and only the overloaded equality treats destroyed objects as null.

The `Image` is looked up in `Awake`, after the drag component is set up, with `GetComponent<Image>()`. `UnityEngine.UI` is already imported, so no new using is needed. Items without an `Image` simply never swap. The write goes through a helper that ignores a missing image and a null sprite, so it never blanks the graphic.

I considered mapping the sprites from `Item_Drag_State` inside each handler instead. That would spread the same choice over four methods, and any subclass that sets `_dragState` itself would have to repeat it. Doing it once in `StateChanged` keeps the rule in one place. I also considered an enum-to-sprite dictionary, but three fixed inspector slots plus a pressed flag are easier to read than a table with one row per state.

The option is a serialized bool, `_swapSprites`, exposed through a `SwapSprites` property in the same style as `ShouldMoveBack`. It defaults to true, because the point is for the existing slots to start working. Turning it off restores the normal sprite, or the initial one, so the item is not left showing a dragged look. Turning it back on refreshes from the current state. The setter can run before `Awake`, for example while a prefab is being configured. In that case `_image` is still null, the write is skipped, and the first state change or later refresh sets the sprite properly.

Here is a tap without a drag, with all three slots filled and move-back on. Today the sequence is `PointerStart` (OnOrigin), then `PointerReleased`, where `_dragState` is not `Draging` so it stays OnOrigin. The image never changes. With the new code, the press sets `_isPressed` true with state OnOrigin, so the selected sprite shows. The release clears the flag with state OnOrigin, so the normal sprite shows.

Now a full drag with `_shouldMoveBack` true. Today the sprite stays the same through Draging, MovingBack and the final OnOrigin from `ObjectBackToOrigin`. With the change, the first `PointerDragged` shows the dragged sprite. The release sets `_isPressed` false but the state is MovingBack, so the dragged sprite stays while the item travels home. `ObjectBackToOrigin` sets OnOrigin with the flag clear, so the normal sprite returns. With `_shouldMoveBack` false, the release goes straight to OnOrigin and the normal sprite appears at once. `PlaceItemBackToOrigin` goes through `ObjectBackToOrigin`, so a forced snap home also restores the normal look, unless the pointer is still held, in which case the selected sprite shows.

Nothing a caller relies on changes. The event still fires with the same `_dragState` values and in the same order. `StateChanged` stays public with the same signature, and external calls to it now also refresh the sprite, which is consistent. `Awake` keeps its protected, non-virtual shape, so `ActionItem`'s own `Awake` calling `base.Awake()` still works. The only new public surface is the `SwapSprites` property. One difference is visible: items whose prefabs already had sprites assigned to these slots start swapping. That is the requested behaviour, and the toggle exists for anyone who does not want it.

A test should pin several things down. Press then release without a drag ends on the normal sprite. A drag with move-back shows the dragged sprite until `ObjectBackToOrigin`. An empty normal slot falls back to the sprite present at `Awake`. An empty dragged slot while pressed shows the selected sprite. Disabling `SwapSprites` mid-drag restores the normal look, and later state changes leave the sprite alone. Disabling the component while pressed and re-enabling it does not leave the selected sprite stuck after the next state change.

@@ -45,6 +45,34 @@
 
         SortingLayer _sortinglayer;
 
+        [SerializeField]
+        private bool _swapSprites = true;
+
+        /// <summary>
+        /// When true the Image on this item shows _selectedSprite while pressed, _dragedSprite while
+        /// dragged or moving back, and _normalSprite on origin. Empty slots fall back in that order,
+        /// ending at the sprite the Image had on Awake.
+        /// </summary>
+        public bool SwapSprites
+        {
+            get
+            {
+                return _swapSprites;
+            }
+            set
+            {
+                _swapSprites = value;
+                if (value)
+                    RefreshSprite();
+                else
+                    SetImageSprite(NormalSpriteOrInitial());
+            }
+        }
+
+        Image _image;
+        Sprite _initialSprite;
+        bool _isPressed;
+
         /// <summary>
         /// Item.Awake runs first so the base fields are set before the drag component is found or
         /// added below.
@@ -63,6 +91,10 @@
             _dragComponent = GetComponent<IEventSystemItemDrag>();
             _dragComponent.MoveBackSpeed = 1;
             _dragComponent.ReturnToOrigin = _shouldMoveBack;
+
+            _image = GetComponent<Image>();
+            if (_image != null)
+                _initialSprite = _image.sprite;
         }
 
 
@@ -91,12 +123,16 @@
             _dragComponent.PointerDragged -= PointerDragged;
             _dragComponent.PointerReleased -= PointerReleased;
             _dragComponent.ObjectBackToOrigin -= ObjectBackToOrigin;
+
+            // A release while disabled never reaches this item, so forget the press here.
+            _isPressed = false;
         }
 
 
 
         protected virtual void PointerStart()
         {
+            _isPressed = true;
             this._dragState = Item_Drag_State.OnOrigin;
             StateChanged();
 
@@ -122,6 +158,8 @@
             else
                 _dragState = Item_Drag_State.OnOrigin;
 
+            _isPressed = false;
+
             StateChanged();
 
            
@@ -152,11 +190,47 @@
 
         public void StateChanged()
         {
+            RefreshSprite();
+
             if (DragStateChanged != null)
                 DragStateChanged(_dragState);
         }
 
         /// <summary>
+        /// Picks the sprite for the current drag state and press, falling back to the selected,
+        /// then the normal, then the initial sprite when a slot is empty.
+        /// </summary>
+        void RefreshSprite()
+        {
+            if (!_swapSprites)
+                return;
+
+            Sprite sprite = null;
+
+            if (_dragState == Item_Drag_State.Draging || _dragState == Item_Drag_State.MovingBack)
+                sprite = _dragedSprite;
+
+            if (sprite == null && _isPressed)
+                sprite = _selectedSprite;
+
+            if (sprite == null)
+                sprite = NormalSpriteOrInitial();
+
+            SetImageSprite(sprite);
+        }
+
+        Sprite NormalSpriteOrInitial()
+        {
+            return _normalSprite != null ? _normalSprite : _initialSprite;
+        }
+
+        void SetImageSprite(Sprite sprite)
+        {
+            if (_image != null && sprite != null)
+                _image.sprite = sprite;
+        }
+
+        /// <summary>
         /// Snaps the item home and raises OnOrigin at once, without waiting for the lerp in the
         /// drag component.
         /// </summary>
